The "go home" toolbar button can lose or duplicate its request when the device UI is opened through the send-message function. If the online GUI function becomes enabled while the message command is still running, the button starts waiting only afterwards and may never open the GUI. Repeated clicks can stack several waits and open the GUI more than once. A wait that never completes is also left attached after the button is disposed. Each click should lead to at most one opening of the GUI, and a pending request should end cleanly when it is superseded or the button goes away.

Today a click on the button takes one of three paths. Without an online GUI name it navigates locally. If the online GUI function is enabled, it invokes it directly. Otherwise, when the send-message function is enabled, it creates a command, hooks `OnFunctionInvokeFinished_SendMessage` to its `Finished` event and executes it with a `GuiDtmNavigationAreaSelectRootMenuMessage(null)`. When that command finishes, the handler subscribes `WaitForOpenOnlineGui` to `_OnlineParameterizationGUI.FunctionChanged`. The first change that finds the GUI function enabled unsubscribes and invokes it with a root-menu message.

The first weakness is timing. The subscription to `FunctionChanged` happens only in the `Finished` handler. Suppose the bridge enables the GUI function while the message command is still running and raises `FunctionChanged` at that moment. Nobody is listening yet. Once `Finished` arrives, the handler subscribes and then waits for a change that has already happened. Take the GUI function disabled and send-message enabled. The user clicks, and the GUI function turns enabled during the command. Under the present lines the GUI is not opened unless the GUI function changes again, and the handler stays attached. The fix is to check the state once, right after subscribing, by running the same enabled test immediately.

The second weakness is repeated clicks. Each click in the send-message branch creates a new command and overwrites `_InvokeCommandSendMessageToOnlineGui`. Whichever command finishes first removes the handler from the field, which by then points to the second command. The first command keeps its subscription to this item. When it finishes, it removes a handler that is already gone and subscribes `WaitForOpenOnlineGui` a second time. The GUI function then has two identical handlers. When it becomes enabled, the event is probably raised over a snapshot of its invocation list, so both run. Each sees `IsEnabled` true, and the GUI is invoked twice with a root-menu message. Under the new lines the second click does nothing while a message is still in flight. The wait is also subscribed at most once.

The third weakness is cleanup. `Dispose` removes `UpdateButtonState` from both functions and nulls them. A pending `WaitForOpenOnlineGui` stays attached to the GUI function, however, and the bridge keeps the disposed button alive through it. Dispose has to cancel the wait before `_OnlineParameterizationGUI` is nulled, since that reference is needed to unsubscribe. It should also detach from any command that has not finished yet.

A related gap sits on the direct-open path. If a wait is pending and the user clicks once the GUI function is enabled, the button opens the GUI directly. The old wait stays subscribed, and the next `FunctionChanged` that finds the function enabled invokes it again. A direct open should replace whatever request came before it.

I keep the state in two booleans next to the command fields. `_IsSendingMessageToOnlineGui` is true from the moment the message command is started until its `Finished` handler runs. `_IsWaitingForOnlineGui` is true while `WaitForOpenOnlineGui` is subscribed. The existing code pattern suggests tracking this through the command fields alone, by checking for null. Those fields are overwritten per click, so they cannot say whether the handler is actually attached. An explicit flag makes subscribe and unsubscribe idempotent, which is exactly what a double subscription lacks.

The send-message guard goes into the `else if` condition itself. When a message is still in flight, a click falls through all branches and only `base.OnClick()` runs, as it does in every case today. When a wait is already pending but no message is in flight, I let the click send the message again. Otherwise a GUI that never becomes enabled would block the button for good. Because the wait flag prevents a second subscription, the repeated message cannot lead to a second opening. When the new message finishes, the immediate check runs again and may open the GUI if it is now enabled.

`WaitForOpenOnlineGui` also checks `_IsWaitingForOnlineGui` before acting. If two raisings of `FunctionChanged` overlap, or if the immediate check and an event arrive back to back, only the first one that finds the flag set gets through. It clears the flag through a shared stop routine and invokes the GUI. That routine unsubscribes only when the flag is set and tolerates a null GUI reference. It is used from Dispose, from the direct-open path and from the wait handler itself.

For the commands I add a helper that detaches this item from both stored commands, forgets them and clears the sending flag. The direct-open branch calls it before creating the new open command. That fixes the smaller leak where a quick second click overwrote `_InvokeCommandOpenOnlineGui`, so the first command's `Finished` removed the handler from the wrong command. It also means a message still in flight when the user opens the GUI directly is no longer followed: its `Finished` will not arrive here, so it cannot start a wait that would open the GUI a second time. Dispose calls the same helper. Both `Finished` handlers now null their field after unsubscribing and check it for null first. A handler that is still running when Dispose detaches it then does no harm.

The order in Dispose matters. Cancelling the wait and releasing the commands happen first, inside `if (disposing)`, before the existing blocks that remove `UpdateButtonState` and null the function references. Otherwise the stop routine would find `_OnlineParameterizationGUI` already null and leave the handler attached.

Nothing changes for callers. The constructor signature, the local navigation path, `UpdateButtonState`, the texts, the glyph and the name all stay as they are. The factory that builds this item passes the bridge, the interaction client and two function ids, and it keeps working as before. The messages sent are the same `GuiDtmNavigationAreaSelectRootMenuMessage(null)` instances, and the direct open still executes without arguments.

Two comments become wrong and need new wording. The class header says the button sends a message and waits; it should now also say that only one message is in flight at a time, at most one wait is pending, and a direct open or disposal cancels the wait. The field comment on the two commands and the comment in the direct-open branch describe handlers that unsubscribe themselves; they should say that earlier commands are detached when a new request starts. The summary on the send-message finished handler also changes, because it now checks the GUI state right away as well as listening for changes.

Edge cases I keep in mind: Dispose during a running message command, which now detaches cleanly and never subscribes afterwards. The GUI function already enabled when `Finished` fires, which opens it at once. The GUI function never enabling, where a later click can still resend. The no-online-GUI configuration, where all new state stays false and untouched, because the local path never reaches these helpers.

A test should pin several things with a fake bridge whose functions raise `FunctionChanged` on demand. Enabling the GUI function before the message command's `Finished` fires must still produce exactly one GUI invocation with a root-menu message. Two clicks while the message is in flight must produce one message command and one GUI invocation. After Dispose with a pending wait, enabling the GUI function must invoke nothing. A direct open while a wait is pending must leave no handler that fires later.

@@ -5,7 +5,8 @@
  * up two bridge functions and keeps the button enabled while either of them is enabled. A click
  * then either opens the online GUI directly, or sends a message through the second function and
  * waits for the GUI function to become enabled before invoking it with a root-menu selection
- * request.
+ * request. Only one message is in flight at a time and at most one wait is pending; a direct open
+ * or disposing the button cancels a pending wait, so a request opens the GUI at most once.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -33,10 +34,21 @@
         private IDtmFunction _OnlineParameterizationSendMessage;
         /// <summary>
         /// Commands from the latest click, kept so that their Finished handlers can unsubscribe
-        /// themselves.
+        /// themselves. A new request detaches this item from earlier commands first, and Dispose
+        /// detaches from whatever is still running.
         /// </summary>
         private IDtmFunctionInvokeCommand _InvokeCommandOpenOnlineGui;
         private IDtmFunctionInvokeCommand _InvokeCommandSendMessageToOnlineGui;
+        /// <summary>
+        /// True from starting the send-message command until its Finished handler runs; further
+        /// clicks on the send-message path are ignored meanwhile.
+        /// </summary>
+        private bool _IsSendingMessageToOnlineGui;
+        /// <summary>
+        /// True while WaitForOpenOnlineGui is subscribed to the GUI function, so that it is never
+        /// subscribed twice and can be cancelled.
+        /// </summary>
+        private bool _IsWaitingForOnlineGui;
 
         /// <summary>
         /// dtmBridge and client are required. onlineGuiName may be null; when it is given,
@@ -120,6 +132,10 @@
         {
             if (disposing)
             {
+                // The wait has to be cancelled while the GUI function reference is still set.
+                StopWaitingForOnlineGui();
+                ReleaseInvokeCommands();
+
                 if (_OnlineParameterizationGUI != null)
                 {
                     _OnlineParameterizationGUI.FunctionChanged -= UpdateButtonState;
@@ -160,14 +176,22 @@
                 }
 				else if (_OnlineParameterizationGUI.IsEnabled)
 				{
-					// A new command is created on each click; its Finished handler unsubscribes
-					// itself.
+					// A direct open supersedes every earlier request: commands of earlier clicks
+					// are no longer followed and a pending wait is cancelled, so the GUI is not
+					// invoked a second time later.
+					ReleaseInvokeCommands();
+					StopWaitingForOnlineGui();
+
 					_InvokeCommandOpenOnlineGui = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(_OnlineParameterizationGUI.Id);
 					_InvokeCommandOpenOnlineGui.Finished += OnFunctionInvokeFinished_OpenOnlineGui;
 					_InvokeCommandOpenOnlineGui.Execute();
 				}
-				else if ((_OnlineParameterizationSendMessage != null) && (_OnlineParameterizationSendMessage.IsEnabled))
+				else if ((_OnlineParameterizationSendMessage != null) && (_OnlineParameterizationSendMessage.IsEnabled)
+					&& (_IsSendingMessageToOnlineGui == false))
 				{
+					// While a message is still in flight, further clicks only run the base click
+					// handling. A pending wait stays as it is; the new message only checks it again.
+					_IsSendingMessageToOnlineGui = true;
 					_InvokeCommandSendMessageToOnlineGui = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(_OnlineParameterizationSendMessage.Id);
 					_InvokeCommandSendMessageToOnlineGui.Finished += OnFunctionInvokeFinished_SendMessage;
 					
@@ -198,36 +222,103 @@
         /// </summary>
         private void OnFunctionInvokeFinished_OpenOnlineGui(object sender, GuiCommandFinishedEventArgs e)
         {
-            _InvokeCommandOpenOnlineGui.Finished -= OnFunctionInvokeFinished_OpenOnlineGui;
-        }
-
-        /// <summary>
-        /// Once the message command finishes, starts listening for changes to the GUI function, so
-        /// that it can be opened once it becomes enabled.
+            if (_InvokeCommandOpenOnlineGui != null)
+            {
+                _InvokeCommandOpenOnlineGui.Finished -= OnFunctionInvokeFinished_OpenOnlineGui;
+                _InvokeCommandOpenOnlineGui = null;
+            }
+        }
+
+        /// <summary>
+        /// Once the message command finishes, starts waiting for the GUI function, so that it can
+        /// be opened once it becomes enabled. If it is enabled already, it is opened right away.
         /// </summary>
         private void OnFunctionInvokeFinished_SendMessage(object sender, GuiCommandFinishedEventArgs e)
         {
-            _InvokeCommandSendMessageToOnlineGui.Finished -= OnFunctionInvokeFinished_SendMessage;
-
-            if (_OnlineParameterizationGUI != null)
+            if (_InvokeCommandSendMessageToOnlineGui != null)
+            {
+                _InvokeCommandSendMessageToOnlineGui.Finished -= OnFunctionInvokeFinished_SendMessage;
+                _InvokeCommandSendMessageToOnlineGui = null;
+            }
+
+            _IsSendingMessageToOnlineGui = false;
+
+            StartWaitingForOnlineGui();
+        }
+
+        /// <summary>
+        /// Subscribes WaitForOpenOnlineGui once, then checks the GUI function immediately: it may
+        /// have become enabled while the message command was running, and its change notification
+        /// has then already passed.
+        /// </summary>
+        private void StartWaitingForOnlineGui()
+        {
+            if (_OnlineParameterizationGUI == null)
+            {
+                return;
+            }
+
+            if (_IsWaitingForOnlineGui == false)
             {
                 _OnlineParameterizationGUI.FunctionChanged += WaitForOpenOnlineGui;
-            }
-        }
-
-        /// <summary>
-        /// Runs on each change of the GUI function. The first change that finds it enabled
-        /// unsubscribes and invokes it with a root-menu selection message; earlier changes where it
-        /// is still disabled do nothing.
+                _IsWaitingForOnlineGui = true;
+            }
+
+            WaitForOpenOnlineGui(_OnlineParameterizationGUI, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cancels a pending wait. Does nothing when no wait is pending.
+        /// </summary>
+        private void StopWaitingForOnlineGui()
+        {
+            if (_IsWaitingForOnlineGui)
+            {
+                if (_OnlineParameterizationGUI != null)
+                {
+                    _OnlineParameterizationGUI.FunctionChanged -= WaitForOpenOnlineGui;
+                }
+
+                _IsWaitingForOnlineGui = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this item from the commands of earlier clicks and forgets them. A message that
+        /// is still in flight is no longer followed, so it will not start a wait.
+        /// </summary>
+        private void ReleaseInvokeCommands()
+        {
+            if (_InvokeCommandOpenOnlineGui != null)
+            {
+                _InvokeCommandOpenOnlineGui.Finished -= OnFunctionInvokeFinished_OpenOnlineGui;
+                _InvokeCommandOpenOnlineGui = null;
+            }
+
+            if (_InvokeCommandSendMessageToOnlineGui != null)
+            {
+                _InvokeCommandSendMessageToOnlineGui.Finished -= OnFunctionInvokeFinished_SendMessage;
+                _InvokeCommandSendMessageToOnlineGui = null;
+            }
+
+            _IsSendingMessageToOnlineGui = false;
+        }
+
+        /// <summary>
+        /// Runs on each change of the GUI function while a wait is pending. The first change that
+        /// finds it enabled ends the wait and invokes it with a root-menu selection message;
+        /// earlier changes where it is still disabled do nothing, and so does any call after the
+        /// wait has ended.
         /// </summary>
         private void WaitForOpenOnlineGui(object sender, EventArgs e)
         {
-			if ((_OnlineParameterizationGUI != null) && _OnlineParameterizationGUI.IsEnabled)
+			if (_IsWaitingForOnlineGui && (_OnlineParameterizationGUI != null) && _OnlineParameterizationGUI.IsEnabled)
 			{
-				_OnlineParameterizationGUI.FunctionChanged -= WaitForOpenOnlineGui;
-					IDtmFunctionInvokeCommand invokeCommandOpenOnlineGui = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(_OnlineParameterizationGUI.Id);
+				StopWaitingForOnlineGui();
+
+				IDtmFunctionInvokeCommand invokeCommandOpenOnlineGui = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(_OnlineParameterizationGUI.Id);
 				invokeCommandOpenOnlineGui.Execute(new object[] { new GuiDtmNavigationAreaSelectRootMenuMessage(null) });
-            }
+			}
         }
 
         /// <summary>
